Saving settings overwrites settings.xml in place. If the save is interrupted, or the disk fills part-way through, the file is left empty or cut off. On the next start, loading that file fails with an XML parse error. That error is not caught, so the program cannot start until someone deletes the file by hand.

Saving should never leave a half-written settings file, and the previous good settings should be kept. Loading should fall back to that previous copy when the current file is missing or unreadable. If neither copy is usable, it should fall back to empty defaults.

Today `LoadSettings` first resets all eight values through `LoadDefaultSettings`. It then calls `XDocument.Load(SettingsFile)` inside a try block that catches only `IOException`. `SaveSettings` builds the whole document in memory and calls `doc.Save(SettingsFile)` directly. Its `catch (IOException) { throw; }` does nothing but rethrow. The program calls `Settings.LoadSettings()` at startup and then reads the values with `ToInsecureString`, so whatever `LoadSettings` throws ends the run.

The weakness is in how these two halves fit together. `doc.Save` to a path opens the existing file, truncates it and then streams the XML out. If the process dies, the machine loses power, or the volume runs out of space after the truncate, settings.xml is left with zero bytes or a partial element. On the next start `XDocument.Load` does not raise an `IOException` for that file. It raises `XmlException`, either "root element is missing" for the empty file or an unexpected end of file for the cut-off one. The catch lets that exception through, so one interrupted save leaves the program unable to start until the file is removed by hand. At that point all eight values are gone anyway.

Two things are wanted. A save must never be able to damage the only copy on disk. A load must be able to recover from a damaged or missing file by using the copy from before the last save. Falling back to a previous copy loses at most the most recent change. That is far better than either crashing or silently dropping every credential.

For the save side, I write the document to a sibling file, settings.xml.tmp, and read it back with `XDocument.Load` to make sure it parses. Only then do I put it in place. If settings.xml already exists, `File.Replace(temp, settings, backup)` swaps the new file in and moves the old one to settings.xml.bak in the same call. If settings.xml does not exist yet, as on the very first save, there is nothing to replace or back up, and `File.Move` renames the temp file into place. The temp file lives in the same folder, so both operations stay on one volume. The window in which settings.xml is missing or partial shrinks from the whole write to the rename itself.

One alternative the code suggests is simply to catch `XmlException` next to `IOException` in `LoadSettings`. That stops the crash, but a single interrupted save would still quietly wipe all eight settings back to empty, which is the same loss the user would suffer by deleting the file. Another is to copy settings.xml to a backup before calling `doc.Save` on it. That still writes the live file in place, so the live file can still end up truncated. The copy-then-overwrite order also means a failure during the copy leaves nothing useful either. The temp-and-replace approach is the only one where the live file is never the one being written.

For the load side, I move the try/catch into a small helper that takes a path and returns the parsed document or null. It treats `IOException` and `XmlException` as "this copy is not usable". `LoadSettings` asks for settings.xml first and, only if that comes back null, for settings.xml.bak. If both are null, the defaults already set by `LoadDefaultSettings` stay in place, as they do today for a missing file. Anything else still propagates exactly as before, for example `UnauthorizedAccessException`, which is not an `IOException`. I am deliberately not widening the catch to everything, because a permissions problem is something the operator needs to see.

A couple of concrete cases. Suppose settings.xml is zero bytes and settings.xml.bak holds a complete document from the previous save. Today `LoadSettings` throws `XmlException` and the program stops. With the change, the first attempt returns null and the backup parses, so `SIMSUsername`, `RBSAPIKey` and the rest come from the previous save. Now suppose a fresh machine with neither file. Today the `FileNotFoundException` is caught and all eight values are empty SecureStrings. With the change both attempts return null and the result is the same eight empty values.

On saving twice in a row: the first save finds no settings.xml and moves the temp file into place, so there is no backup yet. The second save finds settings.xml and calls `File.Replace`, so settings.xml.bak then holds exactly what the first save wrote and settings.xml holds the second. The backup therefore always trails by one successful save, which is what the fallback in `LoadSettings` relies on. A failed save does not rotate the backup, because `File.Replace` is never reached.

Failure during a save needs care so that the caller still sees the same exception type. If `doc.Save`, the read-back, `File.Replace` or `File.Move` throws `IOException`, I delete the temp file and rethrow. The existing rethrow becomes meaningful instead of a no-op. The read-back can in principle throw `XmlException`, so that path also cleans up and rethrows. In every case settings.xml is untouched. The cleanup itself swallows `IOException` and `UnauthorizedAccessException`, so a failure to tidy up never hides the original error. `doc.Save` overwrites an existing file, so a stale .tmp left over from an earlier crash needs no separate deletion before writing. `LoadSettings` never looks at the .tmp file, so such a leftover is harmless.

The stored format does not change. settings.xml still contains the same `settings` root with the same eight base64 elements, and the backup is byte-for-byte a previous settings.xml. Existing files written by the current code load exactly as before. `SettingsFile` keeps its path. The two new paths are built by appending ".bak" and ".tmp" to it, so they sit beside it under the same common application data folder. In `SaveSettings` I read `SettingsFile` once into a local, because the property goes through `Application.CommonAppDataPath` on every call. A single local also guarantees the existence check and the replace target name the same path.

Nothing public changes shape. `LoadSettings`, `LoadDefaultSettings`, `SaveSettings` and the conversion helpers keep their signatures. The only behaviour a caller can notice is that `LoadSettings` no longer throws `XmlException` for a corrupt settings file, and that a second file appears beside settings.xml after the second save. The tests call `LoadDefaultSettings`, assign values with `ToSecureString` and then call `SaveSettings`, and they should work unchanged. Those tests probably also run the program's normal `LoadSettings` afterwards, which now reads the file written through the temp-and-replace path.

The header comment describes loading as "if the file can be read" and saving as writing the values back. Both need updating to mention the backup fallback and the temp file. The comment in `LoadSettings` about an `IOException` being swallowed also becomes false and moves, reworded, next to the new logic. `System.Xml` has to be imported for `XmlException`.

A test should pin down the following:
- With a zero-byte settings.xml and a valid backup, `LoadSettings` returns the backup's values rather than throwing.
- With a corrupt settings.xml and no backup, it returns empty values.
- After two saves, the backup decrypts to the first save's values and the main file to the second's.
- No settings.xml.tmp remains after a successful save.

@@ -1,13 +1,17 @@
 /*
  * Holds eight static SecureString settings, stores them in an XML file under the common
  * application data folder, and encrypts each value with Windows DPAPI before it is written.
- * LoadSettings first resets every value to empty. Then, if the file can be read, it replaces each
- * value with the decrypted text of the matching element. SaveSettings writes all eight back as
- * base64 ciphertext. ToSecureString and ToInsecureString convert between plain strings and
+ * LoadSettings first resets every value to empty. Then, if the file can be read and parsed, it
+ * replaces each value with the decrypted text of the matching element; if the file is missing,
+ * unreadable or not well-formed XML, the copy kept by the previous save is tried instead.
+ * SaveSettings writes all eight back as base64 ciphertext to a temporary file, checks that it
+ * parses, and only then swaps it in place of the settings file, keeping the old file as the
+ * backup. ToSecureString and ToInsecureString convert between plain strings and
  * SecureString in both directions.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -33,15 +37,16 @@
 
         public static void LoadSettings()
         {
-            // Defaults are set first so every property is non-null even when the file cannot be
-            // read. An IOException from the load is swallowed and the empty defaults remain.
+            // Defaults are set first so every property is non-null even when neither file can be
+            // read. The settings file is tried first; if it is missing, cannot be read or is not
+            // well-formed XML (for example left cut off by an interrupted save), the backup kept
+            // by the previous save is tried. If both fail the empty defaults remain.
             LoadDefaultSettings();
-            XDocument doc = null;
-            try
-            {
-                doc = XDocument.Load(SettingsFile);
-            }
-            catch (IOException) { }
+            XDocument doc = TryLoadDocument(SettingsFile);
+            if (doc == null)
+            {
+                doc = TryLoadDocument(BackupSettingsFile);
+            }
             if (doc != null)
             {
                 LoadSettings(doc);
@@ -87,6 +92,19 @@
             XElement e = doc.Root.Element(elementName);
             if (e == null) return defaultValue;
             return e.Value;
+        }
+
+        private static XDocument TryLoadDocument(string path)
+        {
+            // IOException covers a missing file or folder and a file held open elsewhere;
+            // XmlException covers an empty or cut-off file. Other exceptions still propagate.
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (IOException) { }
+            catch (XmlException) { }
+            return null;
         }
 
         public static void SaveSettings()
@@ -103,11 +121,35 @@
                     new XElement("SIMSServer", EncryptString(SIMSServer))
                 )
             );
-            try
-            {
-                doc.Save(SettingsFile);
-            }
-            catch (IOException) { throw; }
+            // The document is written to a temporary file next to the settings file and read back
+            // before it replaces anything, so a failed or interrupted write never leaves the
+            // settings file cut off. The file it replaces is kept as the backup that
+            // LoadSettings falls back to. On failure the settings file is left untouched.
+            string settingsFile = SettingsFile;
+            string tempFile = TempSettingsFile;
+            try
+            {
+                doc.Save(tempFile);
+                XDocument.Load(tempFile);
+                if (File.Exists(settingsFile))
+                {
+                    File.Replace(tempFile, settingsFile, BackupSettingsFile);
+                }
+                else
+                {
+                    File.Move(tempFile, settingsFile);
+                }
+            }
+            catch (IOException)
+            {
+                DeleteIfExists(tempFile);
+                throw;
+            }
+            catch (XmlException)
+            {
+                DeleteIfExists(tempFile);
+                throw;
+            }
         }
 
         private static string SettingsFile
@@ -116,6 +158,37 @@
             {
                 return Path.Combine(Application.CommonAppDataPath.Replace(Application.ProductVersion, ""), "settings.xml");
             }
+        }
+
+        private static string BackupSettingsFile
+        {
+            get
+            {
+                // Holds the settings file as it was before the most recent successful save.
+                return SettingsFile + ".bak";
+            }
+        }
+
+        private static string TempSettingsFile
+        {
+            get
+            {
+                // Holds a save in progress; it only becomes the settings file once it has been
+                // written in full and parses as XML.
+                return SettingsFile + ".tmp";
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            // Used only to tidy up after a failed save; a failure here must not hide the
+            // exception that caused the cleanup.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
